The rare weapon card can show details of the wrong weapon. When it is filled again for another weapon, a stage of 11 or more leaves the previous stage on the level label. A state other than 0 or 1 likewise keeps the previous title and description.

Each fill should describe only the weapon it was given. Stages up to 99 should read as ordinary Chinese numerals, such as 十二阶 and 二十阶, and any stage outside 0 to 99 should appear in digits. For an unknown state the title and description should be empty. Stages 0 to 10 and states 0 and 1 must look as they do now.

SetInfo fills the card from the weapon passed in, but two parts of it write their labels only under a condition. The level label is set only when resp.stage is less than buff.Length, and buff has eleven entries, so only stages 0 to 10 reach the assignment. The title and the way text are set only when resp.state is 0 or 1. In every other case the labels keep whatever they held, and the comments beside both conditions say so.

That would be harmless if every card were filled once, but RareWeaponView holds one RareWeaponInfo in a field and calls SetInfo on it, so the same card is probably refilled as the player moves between weapons. The name and the legend text are always replaced. The result can therefore be a card with the new weapon's name above the old weapon's stage, and nothing on screen says that the two do not belong together. On a first fill the label would keep whatever text the prefab gives it, which is no better.

Take a card that has just shown a weapon at stage 10, so its label reads 十阶. If the next call carries stage 12, the present condition compares 12 with 11, fails, and the label still reads 十阶. With the new code the label becomes 十二阶. The state has the same flaw: after a weapon in state 1 the title reads 神兵升级方式, and a following weapon in state 2 keeps that title together with the first weapon's upDesr. Afterwards both labels are empty for state 2, which is honest, because the config fields used here offer text only for activating and for upgrading.

For the stage I could simply clear the label when the array runs out, but the number is known and worth showing. I could also extend buff with more literals, yet that only moves the limit and makes a long table that is easy to mistype. Chinese numerals below one hundred follow a simple rule, so I build them from the eleven entries already present: the tens digit, then 十, then the ones digit. The tens digit is left out when it is one, and the ones digit is left out when it is zero.

The boundaries of that rule are where mistakes would hide. Stages 0 to 10 are still read straight from buff, so 零阶 and 十阶 come out exactly as before. Stage 11 gives 十一 and not 一十一, stage 19 gives 十九, stage 20 gives 二十 without a trailing 零, stage 21 gives 二十一, and stage 99 gives 九十九. From 100 on the rule would need a word for hundred that buff does not have, so those stages fall back to digits and stage 100 reads 100阶.

A negative stage deserves a thought as well. If the field is signed, a value of -1 passes the present comparison and then indexes buff with -1, which throws before the name and legend are set and leaves half of the previous weapon on the card. I treat it like any other number without a numeral, so it reads -1阶 and the rest of the card is still filled. I do not expect the server to send it; the point is that the card shows what it received and does not stop halfway.

For states I keep the two existing branches and add a final one that empties both labels. I prefer this to falling back to one of the known texts, since telling a player how to activate or upgrade a weapon in a state the card does not understand would be a guess. I also prefer it to hiding the label objects, because other elements might hang below them in the prefab, and that would have to be checked first. The go-to button is already shown only for state 1, so an unknown state keeps it hidden, and the lock and grey effect still apply to state 0 alone.

The state is compared in several spots, so I give 0 and 1 names and read the value once into a local integer. Both the state and the stage are converted to int, which also lets the numeral helper have a plain signature. They are probably small integers in the protocol class, so the conversion should lose nothing. The signature of SetInfo stays the same, so the call in RareWeaponView needs no change.

The comments have to move with the behaviour. The two remarks about keeping old text become false and go away, the summary above buff should say that larger stages are built from its entries, and the description at the top of the file should mention the unknown state and the fact that a card can be reused.

A test should fill one card twice, because a single fill cannot expose leftovers. The useful pairs are stage 10 followed by 12, and state 1 followed by 2, checking the level label in the first and both description labels in the second. Beyond that, stages 0, 10, 11, 20, 21, 99 and 100 pin down the numerals, and states 0 and 1 should be checked to keep their present titles, texts and button visibility.

@@ -2,8 +2,10 @@
  * Fills one rare weapon card from the server's GodWeaponInfo and the practice config passed to
  * SetInfo. It sets the texture, lock, stage numeral, name and legend text, plus either the
  * activation or the upgrade description. State 0 is shown locked and greyed, without the go-to
- * button; state 1 shows the upgrade text and the button. The go-to button opens the guide panel
- * named in the stored config, and the description button shows a fixed rules tip.
+ * button; state 1 shows the upgrade text and the button; any other state shows neither text nor
+ * button. Each SetInfo call replaces the stage and both texts, so one card can be reused for
+ * several weapons. The go-to button opens the guide panel named in the stored config, and the
+ * description button shows a fixed rules tip.
  */
 using UnityEngine;
 using PrireLin.Config;
@@ -22,6 +24,12 @@
     public GameObject nTips;
 
     private Config.PraticeGodWeaponDataCfg _pracfg;
+
+    // The weapon states this card has a description for.
+    private const int StateLocked = 0;
+    private const int StateActive = 1;
+    // Largest stage that can be written with the numerals in buff.
+    private const int MaxNumeralStage = 99;
 
     void Start()
     {
@@ -58,40 +66,64 @@
         }
     }
 	/// <summary>
-	/// Numerals for stages 0 to 10; stage 3 is shown as buff[3] followed by the stage suffix.
+	/// Numerals for stages 0 to 10; GetStageNumeral builds the larger ones from them.
 	/// </summary>
 	private string[] buff = new string[]{"零", "一", "二", "三","四", "五", "六", "七","八", "九", "十"};
+
+    /// <summary>
+    /// Returns the stage as a Chinese numeral, or in digits when it is outside 0 to 99.
+    /// </summary>
+    private string GetStageNumeral(int stage)
+    {
+        if (stage < 0 || stage > MaxNumeralStage)
+        {
+            return stage.ToString();
+        }
+        if (stage < buff.Length)
+        {
+            return buff[stage];
+        }
+        int tens = stage / 10;
+        int ones = stage % 10;
+        // 11 to 19 start with the ten itself, without a leading one.
+        string numeral = tens > 1 ? buff[tens] + buff[10] : buff[10];
+        // Full tens such as 20 have no trailing zero.
+        return ones > 0 ? numeral + buff[ones] : numeral;
+    }
+
     public void SetInfo(NetProtocol.GodWeaponInfo resp,Config.ActiveGodWeaponDataCfg activecfg,Config.PraticeGodWeaponDataCfg pracfg)
     {
         _pracfg = pracfg;
        
         nRareWeaponTex.SetAsset(pracfg.panelPic);
-        nRareWeaponTex.GetComponent<GrayItem>().playGray(resp.state == 0);
+        int state = (int)resp.state;
+        nRareWeaponTex.GetComponent<GrayItem>().playGray(state == StateLocked);
 
-        nLockSp.gameObject.SetActive(resp.state == 0);
+        nLockSp.gameObject.SetActive(state == StateLocked);
 
-        // Stages of 11 and above leave the level label as it was.
-        if (resp.stage < buff.Length)
-        {
-		    nLevelLabel.text = buff[resp.stage] + "阶";
-        }
+        nLevelLabel.text = GetStageNumeral((int)resp.stage) + "阶";
         
         nNameLabel.text = "[b]" + pracfg.name;
      
         nDesLabel.text = pracfg.legendDesr;
 
-        // States other than 0 and 1 leave both texts from the previous call.
-        if (resp.state == 0)
+        if (state == StateLocked)
         {
             nTitle_2.text = "神兵激活方式";
             nActiveUpTypeLabel.text = pracfg.activeDesr;
         }
-        else if(resp.state == 1)
+        else if(state == StateActive)
         {
             nTitle_2.text = "神兵升级方式";
             nActiveUpTypeLabel.text = pracfg.upDesr;
         }
-        nGotoLineBt.gameObject.SetActive(resp.state == 1);
+        else
+        {
+            // No text fits an unknown state; do not keep the one of the previous weapon.
+            nTitle_2.text = string.Empty;
+            nActiveUpTypeLabel.text = string.Empty;
+        }
+        nGotoLineBt.gameObject.SetActive(state == StateActive);
     }
 
 }
